A mirrored copy can only be set up in the inspector. Code that adds this component has no supported way to say which renderer to mirror or on which axes, and nothing can switch either during play. Scripts should be able to choose the source and both flips, before the component starts or at any later time, and the copy should follow. Switching to an untextured source must not leave the previous source's texture showing. The copy must also always be the flipped source scale; today it goes stale when the source's scale happens to equal the copy's current one.

The settings of this component are private serialized fields: skipTexture and flipY are declared that way, and copyFrom and flipX probably are too. That suits objects built by hand in the editor. It does not suit the other way the component gets used, because the tests attach it with AddComponent, and a component attached like that has no public member for receiving a source. It ends up with nothing to mirror unless someone reaches in through reflection.

Adding a bare setter for the source and the flips would expose a second weakness. The scale step in the per-frame copy compares the source's raw scale with this object's already flipped scale, and only computes a new value when the two differ. That is the wrong question. It should compare the value the copy ought to have with the value it has now.

Two inputs show it. With flipX set and flipY clear, a source at (1,1) gives a copy at (-1,1). The two are never equal, so the branch runs every frame and assigns the same value again, which is wasteful but correct. Now the source itself turns to (-1,1). The raw values match, the branch is skipped, and the copy stays at (-1,1), the same as its source and therefore not flipped. The wanted value is (1,1), and computing the flip before comparing gives exactly that.

The same flaw would break switching flips during play. Take a copy with both flips clear sitting at (1,1) beside a source at (1,1), and then ask for a horizontal flip. Under the present comparison the scales are equal, so nothing would happen until the source changed its scale. Fixing the comparison is therefore part of this feature and not a separate clean-up.

I want the flip arithmetic in one place. Start and the per-frame step each carry their own copy of the same two sign changes, and a public entry point would need a third. So I keep the latest unflipped scale in a field, plainScale, and let one private method, ApplyScale, derive the flipped value from it and write it only when it differs from the renderer's current scale. Start fills the field from the object's own material, and the frame step fills it from the source. Negating the current scale whenever a flag changes would be shorter, but it relies on the current value always agreeing with the flags. Starting from the unflipped value has no such dependency.

For the entry point I prefer one method, SetSource, taking the renderer and both flips, over three separate properties. A caller attaching the component from code needs to state all three anyway, and a single call leaves no half-configured state in between. It touches none of the serialized names, so scenes and prefabs that hold these settings keep loading as they do now. skipTexture stays an inspector setting, since nothing here needs it to change during play.

Timing matters, because Start does not run inside AddComponent. If SetSource is called straight after attaching, myRender is still null. In that case it must only store the choices, and ApplyScale returns early. Start then reads the object's own scale and applies whichever flips were chosen. After Start, the flips take effect inside the call itself, working from the last known unflipped scale, and the rest of the new source's look arrives with the next Update. The same null check covers an object that has no Renderer at all.

Switching sources also raises a texture question. A source without a main texture leaves the current texture in place, which is reasonable while the source is fixed. After a switch, though, the current texture may belong to the previous source. I remember the texture Start finds and put it back when a different, non-null source is given, unless skipTexture is set, in which case the texture is not this component's to touch. Passing the same source again does not reset anything, so a caller may repeat the call without flicker. A switch made after Update has run can show the object's own texture for one frame, which I accept.

Passing null needs a defined meaning as well. I let it end the copying and keep the look that has been copied so far, while the flips given in that call still apply. Restoring the complete original look would mean remembering the shader, colour and offset too, and nothing in the need described here calls for that. The comment above the method states this so that callers do not expect a reset.

Tests should pin a source at (-1,1) with a horizontal flip ending at (1,1), and a flip turned on during play over a source at (1,1) ending at (-1,1). They should also call SetSource before Start and check that the chosen flips are applied once, not twice. A last pair covers textures: switching from a textured source to an untextured one brings back the object's own texture, and with skipTexture set the same switch leaves the texture alone.

@@ -2,7 +2,8 @@
  * Mirrors another renderer's material onto this object's own material. Each frame it copies the
  * shader, the colour, the main texture (unless skipTexture is set), the texture offset and the
  * texture scale. The scale can be negated on X and/or Y so the copy shows flipped. Start applies
- * the same flip once to this object's own starting scale.
+ * the same flip once to this object's own starting scale. SetSource chooses the source and the
+ * flips from code, before Start or at any time after it.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 
     private Renderer myRender;
 
+    // This object's own texture as Start found it, put back when SetSource changes the source.
+    private Texture ownTexture;
+
+    // The latest scale before any flip: this object's own in Start, then the source's.
+    private Vector2 plainScale;
+
+    // Chooses the renderer to mirror and the axes to flip. A null source ends the copying: the
+    // look copied so far stays, and only the flips change.
+    public void SetSource(Renderer source, bool newFlipX, bool newFlipY)
+    {
+        // Without this, a source with no main texture would show the previous source's one.
+        if (myRender != null && skipTexture == false && source != null && source != copyFrom)
+        {
+            myRender.material.mainTexture = ownTexture;
+        }
+        copyFrom = source;
+        flipX = newFlipX;
+        flipY = newFlipY;
+        ApplyScale();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,16 +45,9 @@
         {
             // Reading .material gives this renderer its own material instance, so the changes made
             // here leave a shared material asset alone.
-            Vector2 mySize = myRender.material.mainTextureScale;
-            if (flipX)
-            {
-                mySize.x *= -1.0f;
-            }
-            if (flipY)
-            {
-                mySize.y *= -1.0f;
-            }
-            myRender.material.mainTextureScale = mySize;
+            ownTexture = myRender.material.mainTexture;
+            plainScale = myRender.material.mainTextureScale;
+            ApplyScale();
         }
     }
 
@@ -62,7 +77,8 @@
             }
             catch { }
 
-            // A source with no main texture leaves this object's current texture in place.
+            // A source with no main texture leaves this object's current texture in place. After
+            // a change of source that is the object's own one, see SetSource.
             if (skipTexture == false && copyFrom.material.mainTexture != null)
             {
                 if (copyFrom.material.mainTexture != myRender.material.mainTexture)
@@ -76,22 +92,31 @@
                 myRender.material.mainTextureOffset = copyFrom.material.mainTextureOffset;
             }
 
-            // The source scale is compared against this object's already flipped scale. With flipX
-            // set, a source of (1,1) never equals (-1,1), so this branch runs every frame and
-            // keeps assigning (-1,1).
-            if (copyFrom.material.mainTextureScale != myRender.material.mainTextureScale)
-            {
-                Vector2 mySize = copyFrom.material.mainTextureScale;
-                if (flipX)
-                {
-                    mySize.x *= -1.0f;
-                }
-                if (flipY)
-                {
-                    mySize.y *= -1.0f;
-                }
-                myRender.material.mainTextureScale = mySize;
-            }
+            plainScale = copyFrom.material.mainTextureScale;
+            ApplyScale();
+        }
+    }
+
+    // Gives this object the flipped plainScale. The comparison is made after the flip, so a source
+    // whose own scale equals the current one is still flipped. Does nothing before Start.
+    private void ApplyScale()
+    {
+        if (myRender == null)
+        {
+            return;
+        }
+        Vector2 mySize = plainScale;
+        if (flipX)
+        {
+            mySize.x *= -1.0f;
+        }
+        if (flipY)
+        {
+            mySize.y *= -1.0f;
+        }
+        if (mySize != myRender.material.mainTextureScale)
+        {
+            myRender.material.mainTextureScale = mySize;
         }
     }
 }
